The function-value exercise only ever produces two kinds of f(x): a quadratic or a linear fraction. After a few rounds students see the same shapes again and again. Nothing practises evaluating a higher power with a negative argument, such as (-2)^3, which is exactly where sign mistakes happen.

The generator should also produce cubic functions with small integer coefficients. They should come with the same question text, the same three hint steps and an answer that is computed rather than hard-coded. The existing quadratic and fraction problems should keep working as they do now.

Probgens draws `kind` with `rnd.Next(0, 2)`, so it is always 0 or 1. Kind 0 builds the quadratic string from `CalculatingEqn.Term(a, "x^{2}", true)` plus the b and c terms. Any other value builds the `\frac{...}{...}` fraction, with a retry loop that keeps the denominator d·k+c away from zero.

After the branch, the shared tail does four things. It writes `textext`. It builds the first hint by replacing every `x` in `f` with `(k)`. It sets the third hint text. Finally it hands `f + "," + k` to `EvaluateExpression.EqnEvaluate` and passes the result through `DecToRat` to get `anstext`. Since the answer is always computed from the displayed string `f`, a new function family only has to produce a correct `f` and a sensible second hint. The substitution hint and the answer then follow without further work.

A cubic fits best, because it is the natural next step from the quadratic branch. The coefficients a, b and c are already drawn, and a is guaranteed nonzero: it is 1, 2 or 3 with a random sign. Using a as the leading coefficient therefore keeps the function genuinely cubic.

I add one more constant term, `e`, drawn like b and c from -5 to 5. The cubic becomes ax^3+bx^2+cx+e. With k between -3 and 3, the largest term is a·k³ with magnitude at most 81, and b·k² is at most 45. The hint numbers stay readable without a separate range for k.

I considered reusing d as the constant term instead of adding e. However, d is drawn only from 1 to 3, so the constant would never be negative or zero. That would make the cubic problems noticeably less varied than the quadratics. A fresh variable costs one line and keeps d meaning what the fraction branch and its retry comment say it means.

I also considered a separate random choice nested inside the quadratic branch. A flat third value of `kind` reads more clearly in the if-chain, and it gives each family an equal one-in-three share. The new branch sits as `else if(kind == 2)` between the quadratic and the final `else`. The fraction stays the fall-through case, and its retry loop only ever runs for fractions, exactly as now.

The second hint mirrors the quadratic one. It starts with the multiplied-out leading term `a * k * k * k`, concatenated as a number, followed by `Term(b * k * k, ...)`, `Term(c * k, ...)` and `Term(e, ...)`. It reuses the text "各項を計算すると", since the step really is the same: compute each term.

Take a=-1, b=2, c=-1, e=3, k=2. The function is probably shown as -x^{3}+2x^{2}-x+3, depending on how `Term` prints coefficients of ±1. The first hint becomes f(2)=-(2)^{3}+2(2)^{2}-(2)+3. The second hint shows the terms -8, 8, -2 and 3, and the answer is 1. Under the present code these values can never occur, because kind 2 is never drawn. The same a, b, c and k with kind 0 still give the quadratic -x^{2}+2x-1 with terms -4, 4, -1, as before.

Some comments must change with the code. The file header says Probgens picks "a quadratic or a linear fraction". The summary above Probgens names only ２次関数 and １次分数関数. The comment about the random ranges should mention e. The comment on the substitution hint speaks only of x^{2} turning into (-2)^{2}, so it should also mention x^{3}. The comment explaining why the fraction retry loop terminates stays true as written.

One dependency still has to be checked. `EqnEvaluate` must accept `x^{3}` the same way it accepts `x^{2}`. It already parses braced exponents for the quadratic, so it probably handles any small integer exponent, but I will confirm it. The test runner constructs `FctValue` and checks the generated TeX against the answer. It should run enough iterations that the cubic branch is hit, and it should pin one fixed case like the one above so that the answer comes out as 1. Callers that create the form see no API change. The only difference they notice is that quadratics and fractions each appear about a third of the time instead of half.

@@ -1,7 +1,8 @@
 /*
- * Generates a random function-value exercise. Probgens picks a quadratic or a linear fraction with
- * small integer coefficients and an integer k, then fills the question, three hint steps and the
- * answer. The answer comes from evaluating the same TeX string f that is displayed. The path
+ * Generates a random function-value exercise. Probgens picks a quadratic, a cubic or a linear
+ * fraction with small integer coefficients and an integer k, then fills the question, three hint
+ * steps and the answer. The answer comes from evaluating the same TeX string f that is displayed.
+ * The path
  * overrides name fixed GIF files in the temp folder.
  */
 using System;
@@ -29,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// 問題を生成する: ２次関数か１次分数関数 f(x) と整数 k を選び，f(k) を求めさせる。
+		/// 問題を生成する: ２次関数，３次関数か１次分数関数 f(x) と整数 k を選び，f(k) を求めさせる。
 		/// </summary>
 		protected override void Probgens()
 		{
@@ -40,14 +41,16 @@
 				timer1.Interval = minutes * 60000;
 
 				Random rnd = new Random();
-				int kind = rnd.Next(0, 2);
+				// kind 0 は２次関数，1 は１次分数関数，2 は３次関数
+				int kind = rnd.Next(0, 3);
 				// a is 1, 2 or 3 with a random sign, so it is never 0; d is 1 to 3 and k is -3 to
-				// 3.
+				// 3. e (-5 to 5) is only used as the constant term of the cubic.
 				int a = rnd.Next(1, 4) * (rnd.Next(0, 2) * 2 - 1);
 				int b = rnd.Next(-5, 6);
 				int c = rnd.Next(-5, 6);
 				int d = rnd.Next(1, 4);
 				int k = rnd.Next(-3, 4);
+				int e = rnd.Next(-5, 6);
 				string f;
 
 				lblQuestion.Text = "関数 f(x) について，次の値を求めよ";
@@ -64,6 +67,15 @@
 					// gives the terms 8 and -6.
 					hinttext_2 = a * k * k + CalculatingEqn.Term(b * k, "", false) + CalculatingEqn.Term(c, "", false);
 				}
+				else if(kind == 2)
+				{
+					// ３次関数 ax^3+bx^2+cx+e
+					f = CalculatingEqn.Term(a, "x^{3}", true) + CalculatingEqn.Term(b, "x^{2}", false) + CalculatingEqn.Term(c, "x", false) + CalculatingEqn.Term(e, "", false);
+					htext_2 = "各項を計算すると";
+					// As in the quadratic case the terms appear multiplied out, e.g. a=-1, b=2, c=-1,
+					// e=3, k=2 gives the terms -8, 8, -2 and 3.
+					hinttext_2 = a * k * k * k + CalculatingEqn.Term(b * k * k, "", false) + CalculatingEqn.Term(c * k, "", false) + CalculatingEqn.Term(e, "", false);
+				}
 				else
 				{
 					// １次分数関数 (ax+b)/(dx+c)。分母が 0 になる k は選び直す
@@ -75,7 +87,8 @@
 				}
 				textext = "\\Huge f(x)=" + f + ",\\ f(" + k + ")";
 				htext_1 = "x に " + k + " を代入すると";
-				// Every x in f becomes (k), so with k=-2 the x^{2} turns into (-2)^{2}.
+				// Every x in f becomes (k), so with k=-2 the x^{2} turns into (-2)^{2} and a cubic's
+				// x^{3} into (-2)^{3}.
 				hinttext_1 = "f(" + k + ")=" + f.Replace("x", "(" + k + ")");
 				htext_3 = "したがって，正解は次のようになります．";
 
